The language info page leaves one of its template slots empty, so it only shows the language name and the language's own HTML. Nothing on the page tells a reader which verbs the language actually offers. The page should also carry an overview of the language's verbs: a heading with how many there are and a list of their names, in the order the language stores them. The list needs a little styling in the info stylesheet. A language with no usable verb names should produce the same page as today.

Today WriteLanguageInfo fills the info template with three arguments: the language Name, the language Html (or an empty string when that is null or empty), and a literal empty string for the third placeholder. The comment above the call admits that the third slot is always empty. Then it writes info.html and copies infostyle.css from the resources unchanged. The class already holds the word list that the constructor reads from the first part of speech into _verbs, and it exposes VerbCount and GetVerb over that list. So the data for a verb overview is already in hand, but the info page never uses it. The third slot is the obvious place for it, because it is there and unused.

I want that slot to hold a small HTML block: an h2 heading with a count, followed by an unordered list with one item per verb name. It is the language info page, which WriteLanguageInfo writes from the Wordix caller. Listing what the language contains belongs there more naturally than on the verb page, which is about a single active word.

The names come from the dynamic word objects in _verbs. I add a private helper that reads the Name member of one entry and turns null into an empty string. The words are probably the same kind of object whose Name the rest of the program shows. That still has to be checked against a real language file, but the member name matches what Wordix8ActiveWord exposes. I keep the helper private, because nothing outside needs it yet and the public surface of the class should not grow for this.

Why not go through GetVerb and VerblistItem? That type wraps the word, but I would be guessing at its members, and building a wrapper per entry just to read one string adds nothing. Reading straight from _verbs uses the same list and the same indices that GetVerb uses, so the overview and the verb list in the UI agree on positions.

Entries whose name is null, empty or only whitespace are skipped rather than shown as blank bullets. That makes the count in the heading the number of items actually written, not VerbCount. To keep the link to the original positions, each li carries a data-index attribute with the index in _verbs. With words "hablar", "" and "comer & beber", the list has two items with data-index 0 and 2, and the heading reads "Verbs (2)". If no entry has a usable name, the builder returns an empty string. The third argument is then exactly what it is today, so a language with no verbs gets the same info.html as now.

Names are passed through WebUtility.HtmlEncode and trimmed before they go into the markup. A verb such as "comer & beber" or one containing angle brackets would otherwise produce malformed HTML. The encoded form "comer &amp; beber" displays the same text. I do not encode the language Html argument, because that one is meant to be markup. The heading number and data-index are plain integers, so formatting them with AppendFormat and string.Format raises no culture concerns.

There is one trap with string.Format: the template is formatted with string.Format, so any literal braces in the arguments could matter. They do not here, because braces in arguments are not interpreted, only braces in the format string are. My own string.Format call for the heading uses only the placeholders {0}, {1} and {2}, with the newline passed in as {1}. The list items are joined in a StringBuilder, so the result for the third slot is a single string argument.

The list needs styling so that a long verb list does not become a tall single column. I add a short CSS constant with two rules for the verblist class: no bullets, and inline-block items with some spacing. I append it to the resource stylesheet when infostyle.css is written, separated by Environment.NewLine. The info template probably links that stylesheet, since the two files are written side by side. The existing rules stay exactly as they were, and only the two new rules follow them. If GetText ever returned null, concatenation still yields a newline followed by the new rules rather than throwing. I did consider putting a style attribute on each item instead. But the class already writes a dedicated stylesheet next to the page, so rules belong there.

Several comments become wrong or incomplete and need mending. The header comment describes the info page as only a page with its stylesheet, so it should mention the verb overview. The constructor comment says VerbCount and GetVerb both read _verbs, and the overview now reads it too. The comment in WriteLanguageInfo that says the third placeholder is always empty must now say what fills it. The null-Html part of that comment stays true and stays.

The change needs two imports: System.Net for WebUtility and System.Text for StringBuilder. Both are in the base library, and I use nothing outside the file beyond what it already calls. WriteVerbInfo, the path properties, SupportsPdf, the constructor signature and the public members that the conjugator and Wordix rely on are untouched. Callers constructing the class and calling WriteLanguageInfo compile and behave as before, apart from the richer page and stylesheet.

One performance note: a dynamic member lookup per word costs a little. But the info page is written once per language selection, and verb lists are modest, so a single pass over VerbCount is fine. The loop reads VerbCount each iteration. That is a dynamic Count call, which is cheap and keeps the code plain.

A test should pin down a few cases. A language with zero words, or only unnamed words, yields an info.html identical to today's output for the same name and Html. A language with mixed names yields the heading count of named entries, with data-index values matching the original positions. A name containing an ampersand or angle bracket appears encoded. The written infostyle.css begins with the resource text unchanged and ends with the verblist rules.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dynamic language object, exposing its name, code and HTML, the words of its first part
  * of speech as verbs, and morphology and active-word helpers. It writes two pages into the HTML
- * folder: a language info page with its stylesheet, and a verb page combining the active word's
+ * folder: a language info page with its stylesheet and an overview of the language's verbs, and a
+ * verb page combining the active word's
  * conjugation with extra HTML looked up by the language code. SupportsPdf reports whether book XML
  * exists for that code.
  */
@@ -9,6 +10,8 @@
 using Cylazo.Resources;
 using System;
 using System.IO;
+using System.Net;
+using System.Text;
 
 namespace Cylazo.Conjugator.Conjugators
 {
@@ -20,12 +23,17 @@
 
       private string _comName;
 
+      // Appended to the resource stylesheet so the verb overview on the info page lays out compactly.
+      private const string VerbListCss =
+         ".verblist { list-style: none; padding: 0; }\n" +
+         ".verblist li { display: inline-block; margin: 0 1em 0.25em 0; }\n";
+
       public Wordix8Language(dynamic language, string htmlPath, string comName)
       {
          _language = language;
          _htmlPath = htmlPath;
-         // Verbs are taken to be the words of the first part of speech; VerbCount and GetVerb both
-         // read this list.
+         // Verbs are taken to be the words of the first part of speech; VerbCount, GetVerb and the
+         // verb overview on the info page all read this list.
          _verbs = _language.PartsOfSpeech[0].Words;
          Morphology = new Wordix8Morphology(_language);
          _comName = comName;
@@ -44,6 +52,42 @@
          return new VerblistItem(_verbs[index]);
       }
 
+      private string GetVerbName(int index)
+      {
+         // The words are dynamic objects; a missing name is reported as an empty string.
+         string name = _verbs[index].Name;
+         return name ?? "";
+      }
+
+      private string BuildVerbListHtml()
+      {
+         var builder = new StringBuilder();
+         var written = 0;
+         for (var i = 0; i < VerbCount; i++)
+         {
+            var name = GetVerbName(i);
+            // Unnamed words are left out; data-index keeps the position used by GetVerb.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+               continue;
+            }
+
+            builder.AppendFormat("<li data-index=\"{0}\">{1}</li>", i, WebUtility.HtmlEncode(name.Trim()));
+            builder.AppendLine();
+            written++;
+         }
+
+         if (written == 0)
+         {
+            return "";
+         }
+
+         return string.Format("<h2>Verbs ({0})</h2>{1}<ul class=\"verblist\">{1}{2}</ul>{1}",
+                              written,
+                              Environment.NewLine,
+                              builder);
+      }
+
       public string LanguageInfoFile => Path.Combine(_htmlPath, "info.html");
 
       public string LanguageInfoCssFile => Path.Combine(_htmlPath, "infostyle.css");
@@ -60,12 +104,12 @@
       public void WriteLanguageInfo()
       {
          var template = ResourceReader.Instance.GetText("info_template.html");
-         // A null Html becomes an empty string, and the third placeholder is always filled with an
-         // empty string.
+         // A null Html becomes an empty string, and the third placeholder holds the verb overview,
+         // which is empty when the language has no named verbs.
          var content = string.Format(template,
                                      Name,
                                      string.IsNullOrEmpty(Html) ? "" : Html,
-                                     "");
+                                     BuildVerbListHtml());
 
          // make sure the target directory exists
          var destDir = _htmlPath;
@@ -76,7 +120,8 @@
          }
 
          File.WriteAllText(LanguageInfoFile, content);
-         File.WriteAllText(LanguageInfoCssFile, ResourceReader.Instance.GetText("infostyle.css"));
+         File.WriteAllText(LanguageInfoCssFile,
+                           ResourceReader.Instance.GetText("infostyle.css") + Environment.NewLine + VerbListCss);
       }
 
       public void WriteVerbInfo()
